The collect tests can only compare a category's roots exactly when there is a single root. With several roots they fall back to Contains checks plus a count, because the names come back in whatever order the collection walks the scene. That order is not part of what is being tested. Tests should be able to state the exact set of roots a category takes without depending on it. Two name-rule cases also lack coverage: a rule that lists several prefixes, and the "topmost match only" behaviour for a contains rule rather than a prefix rule.

The Names helper invalidates the category's key, runs Categories.CollectRoots, and returns the root names in the order they are yielded. Its summary states that order openly. The tests respond to it in two ways. When only one root is expected, as with pickable giving berry alone or the ferns giving fern_free alone, they use Assert.Equal against a one-element array. When several roots are expected, as in the crate test, they put together Contains, DoesNotContain and a final Assert.Equal(2, found.Count). That works, but it is roundabout, and it has to be rebuilt for every test that expects more than one root.

The order is the real obstacle. It probably follows the scene's traversal order, which depends on spawn order, parenting, and how the session builds its world. None of that is what these tests check. An exact assertion with two roots would rest on it and would break for reasons that have nothing to do with the rule being tested.

I want the helper to be able to give the names in a stable order. I'll add an optional sorted parameter, off by default. When it is set, the list is sorted with string.CompareOrdinal before it is returned. The default leaves every existing call unchanged, including the one-element equality checks, so nothing in the current tests moves. I pick ordinal comparison so the result does not depend on the machine's culture. Passing string.CompareOrdinal as a Comparison<string> also needs no new using directive. Another option would be a separate set-comparison assertion helper. But sorting inside Names keeps the tests in the same Assert.Equal(new[] {...}, Names(...)) shape the file already uses, which reads better and gives clear failure messages. I'll update the summary so it describes the sorted option alongside the yield order.

The option alone checks nothing new, so I'll add two cases that need it. The first is a name rule with two prefixes, "crate" and "fern". It gets crate_small, fern_tall with fern_frond parented under it, and old_crate. old_crate contains "crate" but does not start with it. The expected sorted result is exactly crate_small and fern_tall. That one assertion pins down three things: either prefix qualifies a node, a matching child under a matching parent is not taken, and a name that only contains a prefix is not taken by a starts-with rule.

The second case is the contains rule. The existing crate test shows that only the topmost matching node is taken, but only for NameStartsWith. The ferns test uses NameContains but has no nesting between matching nodes. The new case spawns big_fern with fern_leaf under it, plus a separate tall_fern, under a NameContains rule for "fern". The expected sorted result is exactly big_fern and tall_fern.

Here is what the option changes in practice. For the contains case, the unsorted helper might yield tall_fern before big_fern or the other way round, depending on traversal. An exact comparison could only be made safe by giving it up and writing two Contains checks, a DoesNotContain for fern_leaf, and a count of 2. With sorted: true the list is always big_fern, tall_fern, because "b" sorts before "t" ordinally. For the prefix case it is always crate_small, fern_tall. The exact equality then also rules out any extra root without a separate count check.

There are edge cases in the names I choose. The session's world already holds objects of its own. The existing tests show that neither "crate" nor "fern" matches any of them. The crate test asserts exactly two roots under the "crate" prefix, and the ferns test asserts exactly fern_free under a "fern" contains rule. So I keep both new rules on those words, and the exact assertions should not pick up stray world objects. The new categories get their own test keys so they do not share an invalidation key with the existing ad hoc categories. The spawn positions sit at z 12, away from the others, though each test runs in its own Session anyway.

I leave the existing tests as they are. Rewriting the crate test's Contains and count checks into one sorted equality would be tidy, but it is not needed for this option, and those checks already hold.

@@ -17,15 +17,21 @@
     {
         /// <summary>
         /// Invalidating the key first means each call collects afresh for that key; the roots are
-        /// turned into their names in the order CollectRoots yields them.
+        /// turned into their names in the order CollectRoots yields them, or sorted ordinally when
+        /// sorted is set, so that a test can compare several roots exactly without resting on the
+        /// order the collection walks the scene in.
         /// </summary>
-        private static List<string> Names(Category category)
+        private static List<string> Names(Category category, bool sorted = false)
         {
             Categories.Invalidate(category.Key);
             List<string> names = new List<string>();
             foreach (GameObject root in Categories.CollectRoots(category))
             {
                 names.Add(root.name);
+            }
+            if (sorted)
+            {
+                names.Sort(string.CompareOrdinal);
             }
             return names;
         }
@@ -123,6 +129,23 @@
         }
 
         [Fact]
+        public void ANameRuleWithSeveralPrefixesTakesEachTopmostMatch()
+        {
+            using (Session s = new Session())
+            {
+                // fern_frond sits under fern_tall; old_crate holds "crate" but does not start with
+                // it.
+                s.Run("spawn - crate_small 0 0 12",
+                    "spawn - fern_tall 3 0 12",
+                    "spawn - fern_frond 3 0 12 fern_tall",
+                    "spawn - old_crate 6 0 12");
+                Category mixed = new Category { Key = "test-mixed", NameStartsWith = new[] { "crate", "fern" } };
+
+                Assert.Equal(new[] { "crate_small", "fern_tall" }, Names(mixed, sorted: true));
+            }
+        }
+
+        [Fact]
         public void CreaturesSkipOnlyTheLocalPlayer()
         {
             using (Session s = new Session())
@@ -154,5 +177,20 @@
                 Assert.Empty(Names(Category.ForName("grassroot")));
             }
         }
+
+        [Fact]
+        public void ANameContainsRuleTakesOnlyTheTopmostMatchingNode()
+        {
+            using (Session s = new Session())
+            {
+                // fern_leaf sits under big_fern and both hold "fern"; tall_fern stands apart.
+                s.Run("spawn - big_fern 0 0 12",
+                    "spawn - fern_leaf 0 0 12 big_fern",
+                    "spawn - tall_fern 3 0 12");
+                Category ferns = new Category { Key = "test-fern-tops", NameContains = new[] { "fern" } };
+
+                Assert.Equal(new[] { "big_fern", "tall_fern" }, Names(ferns, sorted: true));
+            }
+        }
     }
 }
